When the dialog's pictures cannot be loaded, the constructor fails with messages that do not help. A missing embedded map gives the Bitmap constructor's generic "invalid parameter" complaint. A corrupt icon file fails without naming the file. Worse, by then the dialog has already put its group boxes, its apply button and a paint handler on the parent window. Those stay behind after the exception, and so does the running clock timer.

Loading failures should say which resource or file is at fault and whether it was missing or unreadable. A failed dialog should leave the parent window as it found it.

The constructor does three risky things with outside resources. It builds the form icon from a path made of Application.StartupPath plus a.b.엩(). It subscribes this.옭 to mainForm.ape.Paint. Then, after all the Create* and Create*Group methods have run, it calls LoadMapImage. That method passes whatever GetManifestResourceStream returns for the name a.b.옩옗() straight into new Bitmap. The comment there already admits that a null stream makes the Bitmap constructor throw and fail the whole constructor.

That failure is a bare ArgumentException. It says nothing about the map or which resource name was looked up. The same happens when the stream exists but holds data that is not an image. For the icon, a missing file already gives a FileNotFoundException that carries the path. A file that exists but is not a valid icon gives only an ArgumentException without the path. In every one of these cases except the missing icon file, the person reading the error has to guess what went wrong.

The second problem is ordering. By the time LoadMapImage runs, the constructor has already added to, tp and tq to mainForm.ape.Controls. ConnectButtonEvents has placed tm on ape through the button overload of 옭. The paint handler is already attached, and CreateStatusBar has started a timer owned by tw. When the bitmap throws, none of that is undone.

The parent keeps three orphaned group boxes and a button whose Click goes to a form that was never shown. Its Paint event keeps calling 옭 with mapImage still null, so DrawImage throws on every repaint of ape. The timer also keeps ticking against a dead form.

I could move the Paint subscription or LoadMapImage earlier in the constructor. But the constructor comments fix the current order on purpose, and moving calls around would change when controls appear on ape. I prefer to leave the order alone. The map load gets a try/catch in the constructor. On any exception it detaches the paint handler and removes and disposes to, tp, tq and tm from ape. It then disposes the form, which through the Dispose override releases tw and so stops the timer. Finally it rethrows with a bare throw, so the caller gets the original exception and stack trace. Removing a control that was never added is harmless, and tn was never placed on ape, so it needs no removal.

Inside LoadMapImage, I read the resource name once into a local. If the stream is null, I throw an InvalidOperationException that quotes the name and says it was not found in the entry assembly. If the stream exists, I wrap the Bitmap construction and catch ArgumentException. In that case I close the stream and throw an InvalidOperationException that quotes the name, says it is not a valid image, and keeps the original as inner exception.

For the icon I do the same on a smaller scale. I compute the path into a local, and only an ArgumentException is wrapped into an InvalidOperationException naming the path. FileNotFoundException passes through as today, because it already names the file. The icon is loaded before anything touches ape, so no cleanup is needed there.

Callers will see a different exception type. A missing map resource now gives an InvalidOperationException instead of an ArgumentException, and so does an invalid icon file. A missing icon file behaves exactly as before. Successful construction is unchanged: same icon, same bitmap, same controls, same order.

Take an entry assembly without the map resource. Today the constructor throws ArgumentException from Bitmap, and ape is left with three group boxes, a button and a failing paint handler. Afterwards it throws "Map image resource '…' was not found in the entry assembly." with the real name in place, and ape holds none of the dialog's controls. Take a valid resource and a valid icon: both paths give exactly what they give today.

A test should check three things with a parent whose ape starts empty. If the resource lookup fails, the constructor throws InvalidOperationException and ape.Controls.Count is back to zero. Invalidating ape afterwards must not throw. The good-resource path must still leave the three group boxes and the apply button on ape.

@@ -137,8 +137,18 @@
 			this.AutoScroll			= true;
 
 			// The icon is read from a file whose path is relative to the application's startup
-			// folder.
-			this.Icon				= new System.Drawing.Icon(Application.StartupPath + a.b.엩());
+			// folder. A missing file already reports its path; a file that is not a valid icon is
+			// reported with its path too instead of the bare ArgumentException.
+			string		mmico			= Application.StartupPath + a.b.엩();
+			try
+			{
+				this.Icon			= new System.Drawing.Icon(mmico);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(
+					"Icon file '" + mmico + "' is not a valid icon.", ex);
+			}
 			this.Text				= a.b.옩왓();
 
 			// The map is painted onto the parent's control, since that is where the controls live,
@@ -164,7 +174,24 @@
 			if (paroff.abg.Trim().ToUpper()		== a.b.옩옪())	{ this.DisableSnowMapInputs() ; }
 			else if (paroff.abg.Trim().ToUpper()	== a.b.옩왔())	{ this.DisableSnowMapType() ; }
 
-			this.LoadMapImage();
+			try
+			{
+				this.LoadMapImage();
+			}
+			catch (Exception)
+			{
+				// Without its map the dialog cannot be shown, so everything already placed on the
+				// parent's ape control is taken off again, the paint handler is detached and the
+				// clock timer is stopped before the error is passed on unchanged.
+				mainForm.ape.Paint	-= new PaintEventHandler(this.옭);
+				foreach (Control mmc in new Control[] { to, tp, tq, tm })
+				{
+					mainForm.ape.Controls.Remove(mmc);
+					mmc.Dispose();
+				}
+				this.Dispose();
+				throw;
+			}
 			// The new object is not kept, so whatever it does happens inside its constructor, with
 			// this form and paroff.
 			new 와(this, paroff);
@@ -175,9 +202,27 @@
 
 		private void LoadMapImage()
 		{
-			// GetManifestResourceStream returns null when the resource name is not found, and the
-			// Bitmap constructor then throws, failing the whole constructor.
-			mapImage  = new Bitmap(Assembly.GetEntryAssembly().GetManifestResourceStream(a.b.옩옗()));
+			// GetManifestResourceStream returns null when the resource name is not found; that
+			// case and a stream that is not a valid image are both reported with the resource
+			// name, instead of the Bitmap constructor's bare ArgumentException.
+			string		mmnm			= a.b.옩옗();
+			System.IO.Stream	mms		= Assembly.GetEntryAssembly().GetManifestResourceStream(mmnm);
+			if (mms == null)
+			{
+				throw new InvalidOperationException(
+					"Map image resource '" + mmnm + "' was not found in the entry assembly.");
+			}
+
+			try
+			{
+				mapImage  = new Bitmap(mms);
+			}
+			catch (ArgumentException ex)
+			{
+				mms.Close();
+				throw new InvalidOperationException(
+					"Map image resource '" + mmnm + "' is not a valid image.", ex);
+			}
 		}
 
 		public void 옭(Object sender, PaintEventArgs e)
